Loading a device configuration goes wrong whenever it does not end cleanly. Refresh discards unsaved edits without asking, leaves commands usable on a configuration that is off screen, and sends the user back if the device fails to answer. A load that returns nothing without a communication error leaves the page busy for good, and a late result still acts on a page the user has left. Refresh should offer to save first and allow cancelling, commands should be out of reach while loading, a failed refresh should keep the current configuration open, every failure should be reported under the first-load titles, and late results should not disturb the user.

I start with how a load ends today. NavigatedTo and Refresh_Click each build their own STA thread around GetConfigView, one passing false and the other true, and each posts nearly the same closure back. That closure calls OnViewReady only when views is not null and OnHttpError only when the status maps to OTHER_FAIL. These are two independent checks with no final else, and most of the trouble sits in the outcomes neither covers.

The clearest gap is a null view with a status that is not OTHER_FAIL. Suppose GetConfigView gives OK and null, say because the configuration could not be turned into a view. The first check is skipped, the second is skipped, and the busy indicator stays up. OnViewReady does have a branch for a null view that shows UIEngine.ErrorMessage under "Cannot Load Configuration" and navigates back, but both load paths filter null out first, so a load never reaches it. With the new code the same input goes through OnLoadFinished to OnViewMissing, and the user gets that message under that title.

The second gap is time. Nothing ties a result to the visit that asked for it. If the user leaves while the thread runs and the status is OTHER_FAIL, the closure still shows a message box and calls WpfUtility.NavigateBack, which now moves the user off whatever page they went to. If a view arrives instead, OnViewReady puts it into the grid of a page nobody is looking at.

That last case can hurt later too. OnViewReady only accepts a view whose Parent is null. If DeviceInfo hands out the same instance again, which that check suggests it probably can, a view stuck in an abandoned grid is refused on the next visit, and that visit stays busy. Keeping late views out of the old grid removes that cause.

I use a counter for this. Each load takes the next value of loadGeneration, NavigatedFrom advances it as well, and OnLoadFinished compares the two. If the first load takes 1 and the user leaves, the field becomes 2, so the result carrying 1 is recognised as late. A plain "page left" flag would be weaker: if the same page object were shown again, the flag would be cleared and an old result would pass. The field is touched only on the UI thread, since LoadConfiguration and NavigatedFrom run there and the comparison happens inside the Dispatcher callback, so it needs no lock.

A late communication error still carries one useful fact, that the device did not answer. Today OnHttpError ends with MarkDisconnectedIfOnWifi regardless of where the user is, so I keep that call for late errors and drop only the message and the navigation. The device is captured in a local when the load starts, so the mark lands on the device that was asked even if the field has changed since.

Refresh has its own problems. It takes ConfigView out of the grid straight away and never asks about unsaved edits, although leaving the page does. It also sets the command buttons to Visible while the load runs, so Apply, Save or Reset can act on a configuration the user cannot see, and a second Refresh can start beside the first. I hide the commands for the duration of any load and bring them back when a view is on screen.

I choose Visibility over IsEnabled for that. The connection handler and OnViewReady already write IsEnabled on some of these buttons, and a device that reconnects during a load would enable Refresh again behind my back. Visibility is set in this class already, and a hidden button cannot be clicked whatever its enabled state. I use Hidden so the toolbar keeps its layout. Because the clicked Refresh button disappears, I move focus to the page first so that key presses still reach it.

For the unsaved edits I want the same question as on leaving, not a second copy of it. OnNavingatingAway mixes the question with setting Cancel on two argument types, so I split the question into ConfirmUnsavedChanges, which returns whether the caller may go on. The method calling itself after an unsuccessful save dialog becomes a loop with the same meaning: HasChanges is checked again and the question returns. A saved file, No and OK let the caller continue, and anything else stops it. With one unsaved edit, Refresh today drops it silently; with the new code Cancel leaves the view where it is and no load starts.

When a refresh fails, I put the old view back. ConfigView is not reassigned until OnViewReady accepts a new view, so it still refers to the one that was taken out, with its grid position already set. An OTHER_FAIL status such as ServiceUnavailable with null views today shows the message and goes back, losing the page; with the new code the view returns, the commands reappear, the message is shown and the user stays. If they answered No to the save question beforehand, their edits are still in that view.

I considered leaving the old view in the grid until the new one arrives, which would make restoring unnecessary. The Parent check argues against it: if GetConfigView returns the same instance, OnViewReady would refuse it because it already has a parent. Taking the view out first and restoring it on failure works for both a fresh and a reused instance.

The combined case needs a decision, because a view and OTHER_FAIL can arrive together. On the first load I keep what happens now: the view is shown, the error is reported and the page goes back. On a refresh the new view stays and only the error is reported, in line with the rule that a refresh does not throw the user out. The refresh error title was "Error {0}" and becomes "Error: {0}", the form the first load already uses.

Two things outside this class should be checked. DeviceInfo tests whether the navigation frame's content is a DeviceConfigurationsView, so it has some behaviour of its own tied to this page, and MarkDisconnectedIfOnWifi may be part of it. That is why ReportLoadFailure compares the generation again after the message box and goes back only if the page is still on the same load; otherwise two steps back could follow one failure. I also need to confirm that statuses outside OTHER_FAIL do not already bring up their own message in GetConfigView, or the user would see two. UIEngine.ErrorMessage might be blank, so the status stands in when it is.

The tests worth having drive OnLoadFinished outcomes directly: a null view with OK on a first load reports and goes back; a null view with OTHER_FAIL on a refresh restores the same ConfigView instance and stays; a result with an old generation adds nothing to the grid and shows nothing, but still marks the device when the status is an error. For the question, Cancel must leave the grid untouched on Refresh and set Cancel for both NavigatingEventArgs and CancelEventArgs, and Yes followed by a dismissed save dialog must ask again.

@@ -1,11 +1,13 @@
 /*
  * Loads a device's configuration view on a background thread and hosts it in a grid. It then
  * offers undo/redo, apply, save, reset, refresh, comment and change-list actions on that view.
- * NavigatedTo takes a DeviceInfo, subscribes to its property changes and starts an STA thread that
- * calls GetConfigView. The outcome is passed back through the Dispatcher to OnViewReady or
- * OnHttpError. ConfigView is the shared state: OnViewReady sets it, and the command handlers act
- * on it. Leaving the page or closing the main window asks the user to save unsaved changes, and
- * the user can cancel the navigation or the close.
+ * NavigatedTo takes a DeviceInfo, subscribes to its property changes and starts a load; Refresh
+ * starts the same load again. LoadConfiguration runs GetConfigView on an STA thread and passes the
+ * outcome through the Dispatcher to OnLoadFinished, which drops it if the page has been left in
+ * the meantime and otherwise hands it to OnViewReady, OnHttpError or OnViewMissing. ConfigView is
+ * the shared state: OnViewReady sets it, and the command handlers act on it. Leaving the page,
+ * refreshing or closing the main window asks the user to save unsaved changes, and the user can
+ * cancel the action.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,11 @@
         /// null until a first view has been shown.
         /// </summary>
         private Views ConfigView = null;
+        /// <summary>
+        /// Number of the latest load. Starting a load and leaving the page both advance it, so a
+        /// result that carries an older number is out of date. Used on the UI thread only.
+        /// </summary>
+        private int loadGeneration = 0;
 
         public DeviceConfigurationsView()
         {
@@ -72,31 +79,125 @@
                 if (deviceInfo != null)
                     deviceInfo.PropertyChanged += deviceInfo_PropertyChanged;
 
-                // GetConfigView runs off the UI thread so the page stays responsive; the thread is
-                // marked STA before Start, the apartment WPF objects require.
-                Thread thread = new Thread(() =>
-                {
-                    Views views;
-                    // Passes false here; Refresh_Click makes the same call with true.
-                    HttpStatusCode status = deviceInfo.GetConfigView(Dispatcher, false, out views);
-
-                    // OnViewReady and OnHttpError touch controls, so both are queued onto the UI
-                    // thread.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (views != null)
-                            OnViewReady(views);
-
-                        // Only an OTHER_FAIL status reports an error, and it is checked
-                        // independently of views, so a view can be shown and an error reported
-                        // from the same call.
-                        if (CommManager.ResponseType(status) == HttpStatusType.OTHER_FAIL)
-                            OnHttpError(string.Format("Error: {0}", status.ToString()), deviceInfo.IPv4Add, status);
-                    }));
-
-                }) { ApartmentState = ApartmentState.STA };
-                thread.Start();
-            }
+                LoadConfiguration(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the configuration view of the current device. The commands are hidden
+        /// until a view is on screen again, so none of them can act on a view that is not shown
+        /// and no second refresh can start. NavigatedTo passes false and Refresh_Click true.
+        /// </summary>
+        private void LoadConfiguration(bool refresh)
+        {
+            DeviceInfo device = deviceInfo;
+            int generation = ++loadGeneration;
+
+            SetCommandVisibility(Visibility.Hidden);
+            BusyIndicator.DeferedVisibility = true;
+
+            // GetConfigView runs off the UI thread so the page stays responsive; the thread is
+            // marked STA before Start, the apartment WPF objects require.
+            Thread thread = new Thread(() =>
+            {
+                Views views;
+                HttpStatusCode status = device.GetConfigView(Dispatcher, refresh, out views);
+
+                // The outcome touches controls, so it is queued onto the UI thread.
+                Dispatcher.BeginInvoke(new Action(() => OnLoadFinished(device, views, status, refresh, generation)));
+
+            }) { ApartmentState = ApartmentState.STA };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Handles every outcome of a load: a view, a communication error, both together, or
+        /// neither.
+        /// </summary>
+        private void OnLoadFinished(DeviceInfo device, Views views, HttpStatusCode status, bool refresh, int generation)
+        {
+            bool httpError = CommManager.ResponseType(status) == HttpStatusType.OTHER_FAIL;
+
+            // The page was left while the load ran: nothing is shown and no navigation happens,
+            // but a device that did not answer is still marked.
+            if (generation != loadGeneration)
+            {
+                if (httpError)
+                    device.MarkDisconnectedIfOnWifi();
+
+                return;
+            }
+
+            if (views != null)
+                OnViewReady(views);
+
+            // A refresh never sends the user away while there is a view to show, either the new
+            // one or the one that was on screen before.
+            bool keepPage = refresh && (views != null || RestoreConfigView());
+
+            // The error is checked independently of views, so a view can be shown and an error
+            // reported from the same load.
+            if (httpError)
+                OnHttpError(string.Format("Error: {0}", status.ToString()), device.IPv4Add, status, keepPage, generation);
+            else if (views == null)
+                OnViewMissing(status, keepPage, generation);
+        }
+
+        /// <summary>
+        /// Puts the view that Refresh_Click took out back into the grid. ConfigView still refers
+        /// to it, with its grid position set and any unsaved changes in place. Returns false when
+        /// there is no view to put back.
+        /// </summary>
+        private bool RestoreConfigView()
+        {
+            if (ConfigView == null || ConfigView.Parent != null)
+                return false;
+
+            GridView.Children.Add(ConfigView);
+            SetCommandVisibility(Visibility.Visible);
+            BusyIndicator.DeferedVisibility = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a load that produced no view although communication did not fail. The status
+        /// stands in when the engine has no message of its own.
+        /// </summary>
+        private void OnViewMissing(HttpStatusCode status, bool keepPage, int generation)
+        {
+            string message = UIEngine.ErrorMessage;
+
+            if (string.IsNullOrWhiteSpace(message))
+                message = string.Format("Error: {0}", status.ToString());
+
+            ReportLoadFailure(message, "Cannot Load Configuration", keepPage, generation);
+        }
+
+        /// <summary>
+        /// Shows the message and then navigates back, unless the page keeps a view or has already
+        /// been left by the time the message is closed.
+        /// </summary>
+        private void ReportLoadFailure(string message, string caption, bool keepPage, int generation)
+        {
+            DXMessageBox.Show(message, caption);
+
+            if (!keepPage && generation == loadGeneration)
+            {
+                BusyIndicator.DeferedVisibility = false;
+                WpfUtility.NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all commands that act on ConfigView.
+        /// </summary>
+        private void SetCommandVisibility(Visibility visibility)
+        {
+            RefreshButton.Visibility = ApplyButton.Visibility = SaveAsButton.Visibility = SaveButton.Visibility =
+                ShowConfigChanges.Visibility = UndoComboButton.Visibility = RedoComboButton.Visibility =
+                ResetButton.Visibility = ShowComment.Visibility = RedoButton.Visibility =
+                UndoButton.Visibility = visibility;
         }
 
         /// <summary>
@@ -126,7 +227,7 @@
                 }));
         }
 
-        private void OnHttpError(string errorMessage, string URL, HttpStatusCode ResponseCode) 
+        private void OnHttpError(string errorMessage, string URL, HttpStatusCode ResponseCode, bool keepPage, int generation)
         {
             string extendedMessage;
 
@@ -141,8 +242,7 @@
             // below runs before the message box appears and before navigating back.
             Dispatcher.BeginInvoke(new Action(() =>
             {                
-                DXMessageBox.Show(Dxu.Properties.Resources.errCommDevice + "\n" + extendedMessage, errorMessage);
-                WpfUtility.NavigateBack();
+                ReportLoadFailure(Dxu.Properties.Resources.errCommDevice + "\n" + extendedMessage, errorMessage, keepPage, generation);
 
             }));
 
@@ -151,21 +251,9 @@
 
         private void OnViewReady(Views view)
         {
-            // A null view is acted on only while the busy indicator is visible: the user sees the
-            // engine's error and is sent back; otherwise a null view is ignored.
-            if (view == null)
-            {
-                if (BusyIndicator.DeferedVisibility == true)
-                {
-                    DXMessageBox.Show(UIEngine.ErrorMessage, "Cannot Load Configuration");
-                    WpfUtility.NavigateBack();
-
-                    BusyIndicator.DeferedVisibility = false;
-
-                    return;
-                }
-            }
-            else
+            // A null view is ignored here; a load that ends without a view is reported by
+            // OnLoadFinished.
+            if (view != null)
             {
                 // A WPF element can have only one logical parent, so a view already parented
                 // elsewhere is skipped instead of being added to the grid again.
@@ -184,10 +272,8 @@
                     // Refresh is enabled only when the device has a preferred HTTP URL.
                     RefreshButton.IsEnabled = deviceInfo.PreferedHttpUrl == null ? false : true;
                     
-                    RefreshButton.Visibility = ApplyButton.Visibility = SaveAsButton.Visibility = SaveButton.Visibility =
-                        ShowConfigChanges.Visibility = UndoComboButton.Visibility = RedoComboButton.Visibility =
-                        ResetButton.Visibility = ShowComment.Visibility = DeviceStatusPanel.Visibility = RedoButton.Visibility=
-                        UndoButton.Visibility = Visibility.Visible;
+                    SetCommandVisibility(Visibility.Visible);
+                    DeviceStatusPanel.Visibility = Visibility.Visible;
 
                     deviceDetail.Text = deviceInfo.Model + "\n" + deviceInfo.SerialNumber;
 
@@ -237,6 +323,10 @@
             GridView.Children.Clear();
             if (deviceInfo != null)
                 deviceInfo.PropertyChanged -= deviceInfo_PropertyChanged;
+
+            // A load that is still running belongs to the visit that ends here, so its result is
+            // out of date from now on.
+            loadGeneration++;
         }
                 
         private void Apply_Config(object sender, RoutedEventArgs e)
@@ -303,15 +393,36 @@
         }
 
         /// <summary>
-        /// Takes plain EventArgs so both page navigation and main-window closing can use it. Yes
-        /// opens a save dialog, and if that dialog does not succeed the method calls itself to ask
-        /// again. No or OK lets the navigation go on without saving. Any other answer, such as
-        /// Cancel, cancels the navigation.
+        /// Takes plain EventArgs so both page navigation and main-window closing can use it, and
+        /// cancels either one when the user does not want to go on.
         /// </summary>
         private void OnNavingatingAway(EventArgs e)
         {
-            if (UIEngine.HasChanges(ConfigView))
-            {
+            if (ConfirmUnsavedChanges())
+                return;
+
+            // The two argument types are checked separately because their Cancel properties belong
+            // to different classes.
+            if (e is NavigatingEventArgs)
+                (e as NavigatingEventArgs).Cancel = true;
+
+            else if (e is CancelEventArgs)
+                (e as CancelEventArgs).Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes and returns whether the caller may go on. Yes opens a save
+        /// dialog, and if that dialog does not succeed the question is asked again. No or OK goes
+        /// on without saving. Any other answer, such as Cancel, returns false. Without unsaved
+        /// changes nothing is asked.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            while (true)
+            {
+                if (!UIEngine.HasChanges(ConfigView))
+                    return true;
+
                 MessageBoxResult result = DXMessageBox.Show(Dxu.Properties.Resources.configurationModified, Dxu.Properties.Resources.warning, MessageBoxButton.YesNoCancel);
                
                 switch(result)
@@ -331,25 +442,17 @@
                                 savedFilePath = SettingsManager.CurrentSettings.LAST_FILE_SAVED;
                                 DXMessageBox.Show(Dxu.Properties.Resources.savedConfigurationFile + " " + savedFilePath, Dxu.Properties.Resources.Saved);
                                 UIEngine.SetChangesSaved(ConfigView);
+                                return true;
                             }
-                            else
-                                OnNavingatingAway(e);
+                        // Nothing was saved, so the loop asks again.
                         break;
 
                     case MessageBoxResult.OK:
                     case MessageBoxResult.No:
-                        break;
+                        return true;
 
                     default:
-                        // The two argument types are checked separately because their Cancel
-                        // properties belong to different classes.
-                        if (e is NavigatingEventArgs)
-                            (e as NavigatingEventArgs).Cancel = true;
-
-                        else if (e is CancelEventArgs)
-                            (e as CancelEventArgs).Cancel = true;
-
-                        break;
+                        return false;
                 }
             }            
         }
@@ -440,32 +543,21 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            // The old view is taken out and the busy indicator shown, which lets OnViewReady
-            // report a null result as an error.
+            // A refresh replaces the view together with the edits in it, so unsaved changes are
+            // offered for saving first; Cancel leaves everything as it is.
+            if (!ConfirmUnsavedChanges())
+                return;
+
+            // The old view is taken out because OnViewReady accepts only a view without a parent,
+            // and the load may return the same one. ConfigView keeps referring to it, so
+            // RestoreConfigView can put it back if the load fails.
             GridView.Children.Remove(ConfigView);
 
-            BusyIndicator.DeferedVisibility = true;
-
-            RefreshButton.Visibility = ApplyButton.Visibility = SaveButton.Visibility = SaveAsButton.Visibility = 
-                            ShowConfigChanges.Visibility = UndoComboButton.Visibility = RedoComboButton.Visibility = 
-                            ResetButton.Visibility = Visibility.Visible;
-
-            Thread thread = new Thread(() =>
-            {
-                Views views;
-                // Same background fetch and result handling as NavigatedTo, but passing true.
-                HttpStatusCode status = deviceInfo.GetConfigView(Dispatcher, true, out views);
-
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (views != null)
-                        OnViewReady(views);
-                    if(CommManager.ResponseType(status) == HttpStatusType.OTHER_FAIL)
-                        OnHttpError(string.Format("Error {0}", status.ToString()), deviceInfo.IPv4Add, status);
-                }));
+            // The clicked button is about to be hidden; the page takes the focus so that key
+            // presses still reach it.
+            Focus();
                      
-            }) { ApartmentState = ApartmentState.STA };
-            thread.Start();
+            LoadConfiguration(true);
         }
 
         #endregion
